The drop-down form always lets OK go through, even while the first list entry is selected. That entry is treated as "no choice" and reported as an empty Value. Some screens need a real pick, such as a driver's state. For those, the user can tap OK without choosing, and the next step is left holding an empty string.

Callers should be able to build the form so a choice is required. When it is, OK should visibly look unavailable on the placeholder, and tapping it should say why. Screens built the current way must behave exactly as they do now.

The form fills a spinner with the text of each `DropDownListItem`. Its `ItemSelected` handler writes the chosen text into the static `Value`, except at position 0, where it writes an empty string. That makes the first entry a placeholder that means "nothing chosen". The OK handler gives haptic feedback and then calls `Application.ProcessStep(true)` with no further condition. So the form itself can never insist on a real choice. Any enforcement has to happen afterwards, in whatever step reads `Value`.

Some callers are fine with an empty value. The printer-type step checks whether `DropDownListForm.Value` is empty and falls back to a default enum name in that case. Other screens, such as picking a state for a new driver profile, store `Value` straight into the profile. For those, an empty string is simply a missing answer. Catching it later means bouncing the user back to a screen they have already left. It is much friendlier to stop OK on this screen and tell the user what is missing.

I want this as an opt-in option and not a new default. Because the printer-type step relies on being able to continue with the placeholder, a blanket rule would break it. So I keep the existing four-argument constructor and have it chain to a new six-argument one, passing `false` and `null`. The new constructor takes `pSelectionRequired` and `pRequiredMessage`. Every existing `new Forms.DropDownListForm(...)` call with four arguments still binds to the same signature. Those calls still seed `Value` with the current value and get exactly today's behaviour.

I considered default parameters on a single constructor. But one explicit chained overload reads more plainly in this codebase than optional arguments, and it avoids any question of which overload a four-argument call picks. The message parameter lets a screen say something specific, like asking for a state. When it is null or empty, `StringUtils.IsNullOrEmpty` routes it to a `DefaultRequiredMessage` constant held in the class. That is the same helper the file already uses for `Value`.

The block in the OK click handler must not rely on `Value`. The constructor seeds `Value` with `pCurrentValue`, and that can be a string that matches no item. In that case the spinner stays at its first entry. Until the spinner fires its first `ItemSelected`, `Value` would still hold that non-empty, unmatched text. Checking `Value` would then let OK through while the placeholder is on screen. The spinner's own `SelectedItemPosition` is the truth, so the check is `_selectionRequired && spinnerEntry.SelectedItemPosition <= 0`. Using `<= 0` and not `== 0` also covers an empty list, where the position is the invalid value -1. In that case a required form cannot continue, but Cancel still works because its handler is untouched.

When the check fails, the handler shows the message with `Toast.MakeText(_mActivity, _requiredMessage, ToastLength.Short)` and returns before `Application.ProcessStep(true)`. The haptic tap still happens first, so the press feels acknowledged even though nothing advances. `Toast` comes from `Android.Widget`, which the file already imports, so no new using is needed.

For the visual cue I dim the OK image instead of disabling it. If I set `Enabled` to false, the click would never arrive, and the user would get no explanation at all. A new private method, `_UpdateOkState(int pPosition)`, sets `btnOk.Alpha` to 0.4f at position 0 or below and to 1.0f otherwise. It returns at once when no selection is required, so non-required forms never touch the button's alpha.

That method is called from two places. The first is the `ItemSelected` handler, after `Value` is updated, so the button follows every change. The second is right after the block that preselects the matching item, using `spinnerEntry.SelectedItemPosition`. That gives the button the right look before the spinner has laid out and raised its first event. `btnOk` is already assigned by `_SetupScreen`, which runs at the top of `Show`, before either call can happen.

Take items ("", "Select") and ("V", "Visa") with a current value of "". Today the spinner shows "Select", OK is fully opaque, and tapping it calls `ProcessStep(true)` with `Value` equal to "". On a form built with `pSelectionRequired` true, the same screen shows OK at 0.4 alpha. Tapping it shows the default message toast, and `ProcessStep` is not called. Choosing "Visa" sets `Value` to "Visa" and the alpha to 1.0, and OK then proceeds as before.

Now take a current value of "v" on that required form. The existing case-insensitive match against the Key finds index 1, so `SetSelection(1, true)` runs. The follow-up `_UpdateOkState` call sees position 1 and leaves OK opaque. The user can confirm immediately, which matches today's result for the same input.

Only two comments become inaccurate. The header comment says OK and Cancel are wired straight to `ProcessStep`, so it gains a sentence about the required mode. The comment in the OK handler says OK and Cancel differ only in the flag they pass, which is no longer true for a required form, so I reword it. The doc comment on `Value` stays correct: position 0 still yields an empty string, and any other position still yields the text. `Value` keeps its meaning for every caller, including those that parse it with `ToEnum`.

A test should cover several things. A four-argument form on the placeholder still reaches `ProcessStep(true)` with an empty `Value`, and it never changes OK's alpha. A required form on the placeholder shows the toast and does not advance. A required form with an unmatched current value blocks OK even before any selection event. Moving from the placeholder to a real item and back toggles the alpha between 1.0 and 0.4. A null or empty message falls back to the default text. Cancel must keep calling `ProcessStep(false)` regardless of the flag or the position.

@@ -2,8 +2,10 @@
  * Shows a full-screen choice from a list of key/value items on the shared application activity and
  * records the pick in the static Value. The constructor seeds Value with the current choice. Show
  * then inflates the layout, fills a spinner with each item's text, preselects the matching item,
- * and wires OK and Cancel to Application.ProcessStep with true or false. Because Value is static,
- * the next step reads the result from the class rather than from an instance.
+ * and wires OK and Cancel to Application.ProcessStep with true or false. A form built with a
+ * required selection dims OK while the first (placeholder) entry is selected and, when OK is
+ * tapped there, shows a message instead of continuing. Because Value is static, the next step
+ * reads the result from the class rather than from an instance.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +31,9 @@
         private string _title;
         private string _displayText;
         private List<DropDownListItem> _valueList;
+        private bool _selectionRequired;
+        private string _requiredMessage;
+        private const string DefaultRequiredMessage = "Please make a selection before continuing.";
         /// <summary>
         /// Shared by every instance. It is empty while the first list entry is selected and holds
         /// the chosen item's display text otherwise.
@@ -45,11 +50,23 @@
         protected Spinner spinnerEntry;
 
         public DropDownListForm(string pTitle, string pDisplayText, List<DropDownListItem> pValueList, string pCurrentValue)
+            : this(pTitle, pDisplayText, pValueList, pCurrentValue, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but when pSelectionRequired is true the OK button will
+        /// not move on while the first (placeholder) entry is selected. pRequiredMessage is the
+        /// text shown in that case; null or empty uses a default message.
+        /// </summary>
+        public DropDownListForm(string pTitle, string pDisplayText, List<DropDownListItem> pValueList, string pCurrentValue, bool pSelectionRequired, string pRequiredMessage)
         {
             _title = pTitle;
             _displayText = pDisplayText;
             Value = pCurrentValue;
             _valueList = pValueList;
+            _selectionRequired = pSelectionRequired;
+            _requiredMessage = StringUtils.IsNullOrEmpty(pRequiredMessage) ? DefaultRequiredMessage : pRequiredMessage;
         }
 
         public void Show()
@@ -72,6 +89,7 @@
                     Value = "";
                 else
                     Value = tSpinner.GetItemAtPosition(c.Position).ToString();
+                _UpdateOkState(c.Position);
             };
             // A current value may match either an item's Key or its text, ignoring case. For
             // example, with items ("", "Select") and ("V", "Visa"), a current value of "v" or
@@ -82,6 +100,8 @@
                 if (tSelectedItem != null)
                     spinnerEntry.SetSelection(_valueList.IndexOf(tSelectedItem), true);
             }
+            // Give OK its starting look before the spinner raises its first selection event.
+            _UpdateOkState(spinnerEntry.SelectedItemPosition);
 
             // Which text size to use depends on the screen size
             tvMessage.Text = _displayText;
@@ -97,8 +117,14 @@
             {
                 Android.Views.View v = b as Android.Views.View;
                 v.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
-                // The caller reads Value after ProcessStep, and OK and Cancel differ only in the
-                // flag they pass.
+                // When a choice is required, the spinner position decides, not Value: Value may
+                // still hold an unmatched current value until the first selection event.
+                if (_selectionRequired && spinnerEntry.SelectedItemPosition <= 0)
+                {
+                    Toast.MakeText(_mActivity, _requiredMessage, ToastLength.Short).Show();
+                    return;
+                }
+                // The caller reads Value after ProcessStep.
                 Application.ProcessStep(true);
             };
 
@@ -108,6 +134,17 @@
                 v.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
                 Application.ProcessStep(false);
             };
+        }
+
+        /// <summary>
+        /// Dims the OK button while a required choice is still on the placeholder entry, so the
+        /// user can see that OK will not continue yet. Does nothing when no choice is required.
+        /// </summary>
+        private void _UpdateOkState(int pPosition)
+        {
+            if (!_selectionRequired)
+                return;
+            btnOk.Alpha = pPosition <= 0 ? 0.4f : 1.0f;
         }
 
         private void _SetupScreen()
